GetPixels mishandles overlays stored with one bit allocated, which is the standard form. That data is already packed eight pixels to a byte. The method treats each byte as one word and keeps only its lowest bit, so seven pixels in every eight are lost and the plane comes back an eighth of its size.

Words of 32 bits allocated are also read wrongly. They are split into two 16-bit halves, so pixel data and overlays built on them have twice the words and lose every bit above 15.

Overlay and pixel words should be read at the width the data really has.

ReadWords is what both pixel reads rest on. It looks only at whether bitsAllocated is at most 8. If it is, it hands back a clone of the raw bytes. Otherwise it assembles little-endian ushort words from pairs of bytes. GetUnalignedPixels passes the object's Bits Allocated. GetPixels passes whatever bitsAllocated its caller gives, and then always runs ExtractDICOMOverlay over the words with highBit as the bit position, one row, and words.Length columns.

That works for the retired overlay form, where the plane sits in one bit of 8- or 16-bit words. It fails for the ordinary form. There, Overlay Bits Allocated is 1 and Overlay Data is a packed bit stream: eight pixels a byte, the first pixel in the lowest bit. That is exactly the layout ExtractDICOMOverlay produces.

The pixel converter calls GetPixels with the overlay's own bits allocated and bit position and casts the result to byte[]. So a 1-bit overlay reaches the bitsAllocated <= 8 branch and comes back as one "word" per byte. ExtractDICOMOverlay then keeps bit 0 of each byte as a single pixel. Take a 4 by 4 overlay stored as the two bytes 0xA5 and 0x0F. Today words.Length is 2, the result is one byte of (2 + 7) / 8, and its two set bits come from 0xA5 & 1 and 0x0F & 1, giving 0x03. Fourteen of the sixteen pixels are gone, and the plane is one eighth of the size the caller expects.

The fix for that case is to recognise that with one bit allocated the data already is one-bit overlay data in the right order. It should come back as stored. ReadWords already clones the bytes for widths up to 8, so GetPixels can return that array directly when bitsAllocated is 1. For the example it then gives 0xA5 and 0x0F, all sixteen pixels. The cast to byte[] in the converter keeps working because the array is a byte[].

Within a one-bit word the only bit there is is bit 0, and the standard fixes Overlay Bit Position at 0 for this form. So ignoring highBit there loses nothing. I considered unpacking the bits in ReadWords and letting ExtractDICOMOverlay repack them. That would be a round trip producing the same bytes. It would also change GetUnalignedPixels for 1-bit pixel data, whose contract is the stored words as they are. So I keep ReadWords returning the packed bytes for 1 bit, and let GetPixels, which knows it wants a plane, skip the repacking.

The second fault is in the same place. Any bitsAllocated above 8 goes down the ushort path, including 32. A 32-bit word stored as the bytes 00 00 01 00 becomes two ushorts, 0x0000 and 0x0001. GetUnalignedPixels then returns twice as many values as there are pixels. GetPixels with highBit 16 shifts each half right by 16, sees 0 both times, and yields one byte 0x00 for what should be one set pixel. Anything in the upper half of a 32-bit word cannot be reached at all.

ReadWords should therefore assemble uint words of four little-endian bytes when more than 16 bits are allocated. In the example that gives the single value 0x00010000, whose bit 16 is set, so GetPixels returns 0x01. I keep the existing byte and ushort branches as they are, so 8- and 16-bit data comes back exactly as before. Leftover bytes that do not fill a whole word are dropped, as the ushort path already does with an odd byte.

Bringing uint words in means ExtractDICOMOverlay has to cope with them. It reads each value through Convert.ToInt32. That throws an OverflowException for a uint above int.MaxValue, which a word with bit 31 set is. Widening the read to Convert.ToInt64 takes every byte, ushort and uint value without loss. For byte and ushort input the shift-and-mask result is identical to today's, so the converter's call with the whole pixel array and the overlay's rows and columns behaves as before for 8- and 16-bit images.

The other shape of this, overlays embedded in the high bits of the pixel words, goes through GetUnalignedPixels and then ExtractDICOMOverlay directly. It now also works for 32-bit pixel data instead of reading halves.

The caller-visible changes are these, and the doc comments need to say them. GetUnalignedPixels gives uint[] for 32 bits allocated where it gave a doubled ushort[]. GetPixels with bitsAllocated 1 gives the stored packed bytes where it gave a one-in-eight sample. The comment on GetPixels currently claims the plane is always the bit at highBit of each word, which becomes false for the one-bit form, so it has to describe both forms. The comment on GetUnalignedPixels names only byte[] and ushort[]. ReadWords has no comment, and I give it one stating the widths it produces. Null with Ok false for an absent tag stays as it is in every path.

A test should give GetPixels a 1-bit overlay of a few bytes with mixed bits and expect the same bytes back, not a sample of their low bits. It should give a 16-bit overlay with the plane in, say, bit 12 and expect the same result as today. It should give a 32-bit overlay with bits set above 15 and expect them to appear, one output bit per four input bytes. For GetUnalignedPixels, 32-bit data should yield a uint[] of length bytes / 4 with the words assembled little-endian, and 8- and 16-bit data should yield byte[] and ushort[] as before. ExtractDICOMOverlay should accept a uint[] holding 0x80000000 at bit position 31 without throwing and set the first bit.

@@ -79,8 +79,8 @@
 
 		/// <summary>
 		/// The stored pixel words of all frames, the whole Pixel Data, as they are, not shifted nor masked: byte[] for 8
-		/// bits allocated, ushort[] for 16. No caller reads a frame alone: whatever the frame given, all come. Null, and
-		/// Ok false, when the object holds no pixel data.
+		/// bits allocated (the packed bytes for 1), ushort[] for 16, uint[] for 32. No caller reads a frame alone: whatever
+		/// the frame given, all come. Null, and Ok false, when the object holds no pixel data.
 		/// </summary>
 		public object GetUnalignedPixels(int frame)
 		{
@@ -88,27 +88,35 @@
 		}
 
 		/// <summary>
-		/// An overlay plane held in words of bulk data of its own, as one-bit overlay data: the bit at highBit of each
-		/// word of bitsAllocated bits under the tag, of all frames (as GetUnalignedPixels), packed eight pixels a byte.
-		/// Whatever bitsStored, the plane is one bit of each word, so it comes aligned and packed. Null, and Ok false,
-		/// when the object holds no bulk data under the tag.
+		/// An overlay plane held in bulk data of its own, as one-bit overlay data of all frames (as GetUnalignedPixels),
+		/// packed eight pixels a byte, the first pixel in the lowest bit. With one bit allocated, the standard form, the
+		/// data already is that, so it comes as stored, each byte holding eight pixels. With more bits allocated (the
+		/// retired form), the plane is the bit at highBit of each word of bitsAllocated bits under the tag. Whatever
+		/// bitsStored, the plane is one bit of each word, so it comes aligned and packed. Null, and Ok false, when the
+		/// object holds no bulk data under the tag.
 		/// </summary>
 		public object GetPixels(int frame, int bitsAllocated, int bitsStored, int highBit, uint pixelTag, bool aligned, bool packed)
 		{
 			Array words = ReadWords(pixelTag, bitsAllocated);
-			return words == null ? null : ExtractDICOMOverlay(words, highBit, 1, words.Length);
-		}
-
-		/// <summary>
-		/// The overlay held in bit bitPosition of the pixel words, as one-bit overlay data: rows times columns
-		/// pixels, eight a byte, the first pixel in the lowest bit.
+			if (words == null)
+				return null;
+			// one bit allocated: the bytes are already packed overlay bits, eight pixels each, not words of one pixel
+			if (bitsAllocated == 1)
+				return words;
+			return ExtractDICOMOverlay(words, highBit, 1, words.Length);
+		}
+
+		/// <summary>
+		/// The overlay held in bit bitPosition of the pixel words (byte, ushort or uint), as one-bit overlay data: rows
+		/// times columns pixels, eight a byte, the first pixel in the lowest bit.
 		/// </summary>
 		public static byte[] ExtractDICOMOverlay(Array pixels, int bitPosition, int rows, int columns)
 		{
 			byte[] overlay = new byte[(rows * columns + 7) / 8];
 			for (int index = 0; index < rows * columns; index++)
 			{
-				if (((Convert.ToInt32(pixels.GetValue(index)) >> bitPosition) & 1) != 0)
+				// Int64, so that a 32-bit word with its top bit set is read whole and not refused
+				if (((Convert.ToInt64(pixels.GetValue(index)) >> bitPosition) & 1) != 0)
 					overlay[index / 8] |= (byte)(1 << (index % 8));
 			}
 			return overlay;
@@ -142,6 +150,11 @@
 				|| DAIUtil.GetInt32ArrayValue(other, OverlayPlaneIdTag)[0] != planeId).Concat(new[] { plane }).ToArray());
 		}
 
+		/// <summary>
+		/// The bulk data under the tag as words of bitsAllocated bits, little endian: the bytes as they are for 8 bits or
+		/// fewer (so the packed bits for 1), ushort[] for 16, uint[] for 32; a trailing part of a word is dropped. Null,
+		/// and Ok false, when the tag is absent.
+		/// </summary>
 		private Array ReadWords(uint tag, int bitsAllocated)
 		{
 			if (!dataObject.HasAttribute(tag))
@@ -152,10 +165,18 @@
 			byte[] bulk = ((DataObject)dataObject).GetValues<byte>(tag);
 			if (bitsAllocated <= 8)
 				return (byte[])bulk.Clone();
-			ushort[] words = new ushort[bulk.Length / 2];
-			for (int index = 0; index < words.Length; index++)
-				words[index] = (ushort)(bulk[2 * index] | bulk[2 * index + 1] << 8);
-			return words;
+			if (bitsAllocated <= 16)
+			{
+				ushort[] words = new ushort[bulk.Length / 2];
+				for (int index = 0; index < words.Length; index++)
+					words[index] = (ushort)(bulk[2 * index] | bulk[2 * index + 1] << 8);
+				return words;
+			}
+			uint[] wideWords = new uint[bulk.Length / 4];
+			for (int index = 0; index < wideWords.Length; index++)
+				wideWords[index] = (uint)bulk[4 * index] | (uint)bulk[4 * index + 1] << 8
+					| (uint)bulk[4 * index + 2] << 16 | (uint)bulk[4 * index + 3] << 24;
+			return wideWords;
 		}
 
 		/// <summary>the size of the image: columns wide, rows high; the read fails when either is absent</summary>
